Saving the file list spells out the same save request setup twice, once for deleting files and once for writing added ones, including the entity ID. State that common setup once, so the two requests cannot drift apart. Saving must behave exactly as it does today.

SaveAsync has two branches that talk to the database directly. One deletes the files removed from the list through dbo.svod_file_delete, the other writes the added files through dbo.svod_file_save. Each builds its own SaveDataIdentifier2 inside the SaveDataAsync call and each repeats the EntityID literal "SVOD_FILE". Only the procedure and its payload really differ: a links string for the delete, a DataSet for the write. If the entity were changed in one branch and forgotten in the other, the compiler would say nothing.

I want one small private method that takes the procedure name and returns an identifier with the entity and procedure filled in. Each branch then adds its own payload and makes the call. I considered a helper that also takes both payloads and performs the save, but the delete sets no SaveData and the write sets no string parameters. Passing null for the unused one would assign a property that is left alone today, and I would have to check whether its default matters. Keeping the awaited calls in SaveAsync also leaves the result types as they are, which matters because the write branch reads ReportOutputTable and sets ErrorID on its result.

Take a list where the rows with links 3 and 7 are deleted and no file is added. The present code sends entity SVOD_FILE, procedure dbo.svod_file_delete and links "3,7"; the new code sends the same three values. With one added file, both send SVOD_FILE, dbo.svod_file_save and a DataSet holding a copy of m_newFiles with one row.

The links must still be read from the original version of the deleted rows, and before AcceptChanges, so that expression stays whole and ahead of the call. The steps after each save keep their order too. A test should pin down the entity, procedure and payload of each branch, and that a non-empty report table still gives ErrorID 1. No caller needs to change, since the signature of SaveAsync is untouched.

@@ -51,25 +51,25 @@
                 var deleted = Data?.GetChanges(DataRowState.Deleted);
                 if (deleted == null)
                     return await base.SaveAsync(saveParameters, cancellationToken).ConfigureAwait(false);
-                var deletedResult = await SaveDataModel2.SaveDataAsync(DictionaryDataSource, new SaveDataIdentifier2
-                {
-                    EntityID = "SVOD_FILE",
-                    StoredProcedure = "dbo.svod_file_delete",
-                    StoredProcedureStringParams = new SerializableDictionary<string, string> { { "links", string.Join(",", deleted.Rows.Cast<DataRow>().Select(r => r["link", DataRowVersion.Original])) } }
-                }, cancellationToken).ConfigureAwait(false);
+                var deleteIdentifier = CreateFileSaveIdentifier("dbo.svod_file_delete");
+                deleteIdentifier.StoredProcedureStringParams = new SerializableDictionary<string, string> { { "links", string.Join(",", deleted.Rows.Cast<DataRow>().Select(r => r["link", DataRowVersion.Original])) } };
+                var deletedResult = await SaveDataModel2.SaveDataAsync(DictionaryDataSource, deleteIdentifier, cancellationToken).ConfigureAwait(false);
                 Data.AcceptChanges();
                 return deletedResult;
             }
-            var result = await SaveDataModel2.SaveDataAsync(DictionaryDataSource, new SaveDataIdentifier2
-            {
-                EntityID = "SVOD_FILE",
-                StoredProcedure = "dbo.svod_file_save",
-                SaveData = new DataSet { Tables = { m_newFiles.Copy() } }
-            }, cancellationToken).ConfigureAwait(false);
+            var saveIdentifier = CreateFileSaveIdentifier("dbo.svod_file_save");
+            saveIdentifier.SaveData = new DataSet { Tables = { m_newFiles.Copy() } };
+            var result = await SaveDataModel2.SaveDataAsync(DictionaryDataSource, saveIdentifier, cancellationToken).ConfigureAwait(false);
             if (result.ReportOutputTable != null && result.ReportOutputTable.Rows.Count > 0)
                 result.ErrorID = 1;
             m_newFiles.Clear();
             return result;
+        }
+
+        /// <summary>The save request of the files' entity to the procedure; the caller adds what the procedure takes.</summary>
+        private static SaveDataIdentifier2 CreateFileSaveIdentifier(string procedure)
+        {
+            return new SaveDataIdentifier2 { EntityID = "SVOD_FILE", StoredProcedure = procedure };
         }
 
         /// <summary>The latest file of the name (LINK_FILE, FILE_NAME, FILE_DATE, FILE_SIZE); null: none.</summary>
